Reading the RestaurantUrunGrubuKalem list always returns the whole table, so a client that wants a few rows, or the rows after the last one it has, must download everything. Let callers optionally ask for a limited number of rows and for rows beyond a given ID, in ID order. Unusable values should get a 400. A plain list request must keep answering as it does today.

The list action takes no arguments and hands back Db.RestaurantUrunGrubuKalem.AsQueryable(), and its own comment says that every row comes back when the result is enumerated. A caller therefore has no say in how much it receives. Any query string it adds has no parameter to land in, so a request for a handful of rows costs as much as a full read, and that cost grows with the table.

I want the caller to continue from the last ID it holds instead of counting off rows with an offset. The rows are keyed by ID, and an offset shifts when an earlier row is deleted between two requests, so a client could miss a row without knowing it. A lower bound on ID does not have that problem. It needs a fixed order, so a limited read sorts by ID, and the filter, sort and limit are all composed on the query before it is returned. The database should then do the work, not the server's memory.

Both values are optional on the existing action, so C# code that calls it without arguments still compiles. When neither is supplied I return the same unsorted query as now; adding a sort there would change the order for clients that never asked for one. I also leave the full read uncapped, because a default limit would silently truncate lists for existing clients. The item route should still win for a request that carries an id, since Web API ignores optional parameters when it chooses an action, but that is worth confirming with a routing test.

Take a table with IDs 1, 2, 5 and 9. Today a request with afterId=2 and take=1 returns all four rows; with the new parameters it returns only row 5. With afterId=9 the answer becomes an empty list, which tells the client it has reached the end. A negative afterId is harmless, as it simply starts from the first row. A take of 0 returns all four rows today and becomes a 400, because an empty page would look like the end of the data. Text that is not a number probably binds as null with a model state error, so I check ModelState before anything else; otherwise a typo would quietly fetch the whole table. The return type stays IQueryable, so the refusal has to be an HttpResponseException and not a BadRequest result.

Tests should pin down the plain request returning every row, each value used alone, both together, the empty page after the highest ID, and the 400 for zero, negative and non-numeric input. One more should walk the table page by page, deleting an already read row midway, and check that no remaining row is skipped. The header comment also gains a sentence about reading the list in parts, so the file's summary covers the new option.

@@ -3,7 +3,8 @@
  * ID, using the Db context from BaseApiController. Lookups go through FindAsync, and changes are
  * staged on the context and committed with SaveChangesAsync inside the same action. The private
  * existence check runs only when an update hits a concurrency exception, to tell a vanished row
- * (404) from a real conflict.
+ * (404) from a real conflict. The list can be read whole or in ID-ordered parts, where the caller
+ * passes the last ID it has received and the number of rows it wants next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
     public class RestaurantUrunGrubuKalemController : BaseApiController
     {
         // GET: api/RestaurantUrunGrubuKalem
-        public IQueryable<RestaurantUrunGrubuKalem> GetRestaurantUrunGrubuKalem()
+        // GET: api/RestaurantUrunGrubuKalem?afterId=40&take=20
+        public IQueryable<RestaurantUrunGrubuKalem> GetRestaurantUrunGrubuKalem(int? afterId = null, int? take = null)
         {
-            // No filter is applied; the deferred query returns every row when the result is
-            // enumerated.
-            return Db.RestaurantUrunGrubuKalem.AsQueryable();
+            // A value that cannot be read as a number must not fall back to the full list, and a
+            // page without rows would look like the end of the data.
+            if (!ModelState.IsValid || (take.HasValue && take.Value < 1))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            IQueryable<RestaurantUrunGrubuKalem> rows = Db.RestaurantUrunGrubuKalem.AsQueryable();
+
+            // Without either value no filter is applied; the deferred query returns every row when
+            // the result is enumerated.
+            if (!afterId.HasValue && !take.HasValue)
+            {
+                return rows;
+            }
+
+            if (afterId.HasValue)
+            {
+                int lastId = afterId.Value;
+                rows = rows.Where(e => e.ID > lastId);
+            }
+
+            // The ID order lets the last row of one part serve as the start of the next.
+            rows = rows.OrderBy(e => e.ID);
+
+            return take.HasValue ? rows.Take(take.Value) : rows;
         }
 
         // GET: api/RestaurantUrunGrubuKalem/5
